The file-reader tests spell their INI and FLT fixtures as long strings full of embedded "\n", which makes the sections and waypoint lines hard to read and easy to break. The two waypoints are also checked differently: Zurich is compared to 3 and 4 digits against hand-rounded numbers, Santiago to 6 digits against computed ones, and only Zurich's type is checked. The plain FLT test checks IsNormalFile but never IsSaveFile. Fixtures should read as one line per source line, and every waypoint and file kind should be checked the same way and at least as strictly as now.

The test class writes its fixtures through a single helper, Write, which takes the whole file text as one string. For the JSON fixtures that is natural, because each is one line. For the INI fixture and the two FLT fixtures it is not. Their text is a run of short lines glued together with "\n", so a reader has to count escapes to find where one section ends and the next begins. In the save FLT fixture the blank line between the Options section and the flight plan section only shows up as "\n\n", the Santiago waypoint line carries escaped quotes, and each waypoint line ends in a trailing "\n", all inside a concatenation.

The assertions on the parsed waypoints repeat the same shape twice by hand. One waypoint is taken from FlightPlan.Waypoints, then its Ident, Lat_deg, Lon_deg and Alt_ft are checked, but the two copies have drifted apart. Zurich gets its WaypointType checked and Santiago does not. Zurich's latitude is compared with 47.458 to 3 digits and its longitude with 8.5483 to 4 digits, both numbers rounded by hand in the comment. Santiago's coordinates are computed from their degree, minute and second parts and compared to 6 digits. So the weaker check sits on exactly the waypoint that uses the decimal-minute form, which is the one more likely to be parsed wrongly.

The file-kind checks are lopsided as well. The save test asserts IsSaveFile true and IsNormalFile false. The plain test asserts only IsNormalFile true, so a reader that wrongly reported the plain file as a save file too would still pass.

I want three small private helpers next to Write. The first writes a file from a list of lines. It joins them with "\n" and adds one final "\n", because every multi-line fixture here ends with a newline today. That way the bytes on disk stay exactly what they are now, and the readers see the same input. I give it its own name, WriteLines, instead of a params overload of Write. With an overload, a call with one string argument would still bind to the existing Write, but the call sites would be less clear about which form they use. A blank line in a fixture becomes an empty string element. The escaped quotes and the trailing ", , , " of the waypoint lines carry over character for character.

The second helper checks the kind of an FS20FltFile. It asserts that IsSaveFile equals the expected flag and that IsNormalFile equals its negation. The save test keeps both of its checks through it. The plain test gains the missing IsSaveFile false check. That is a sharper test, and no existing check is dropped.

The third helper checks one waypoint by index in the flight plan: ident, type, latitude, longitude and altitude. It reads the waypoint through flt.FlightPlan.Waypoints[index], just as the tests do now, so I never need to name the waypoint's type. It compares both coordinates to 6 digits. For Zurich I pass the expected values as arithmetic, 47 + 27.48 / 60 and 8 + 32.90 / 60, in the same style the Santiago values already use. The comment that walks through the rounded numbers no longer matches, so I replace it with one that says what the arithmetic shows: degrees and minutes, or degrees, minutes and seconds, become decimal degrees, and S and W make the value negative.

An example shows the difference in strictness. Say the reader computed Zurich's longitude as 8.54834 instead of the correct 8.548333. Under the present check, both sides round to 4 digits, giving 8.5483 against 8.5483, and the test passes. Under the new check, 8.548333 rounds to 8.548333 and 8.54834 rounds to 8.54834, and the test fails. For the correct value there is no change in outcome. The expected latitude 47 + 27.48 / 60 rounds to 47.458 at 6 digits, and so would a parsed 47.458 even if it carried single-precision noise such as 47.45800018. Santiago's checks keep the same precision and expected values as before. They only gain the WaypointType "A" check, which matches the fifth field of its line in the fixture.

I considered comparing whole waypoint lists or giving the helper a precision parameter per coordinate. A per-coordinate precision would preserve the old looseness for no reason. List comparison would need equality on a type this file does not define, and adding that belongs to another change. The count check, Assert.Equal(2, ...Count), stays at the call site, before the per-index checks. That way a wrong count fails with a clear message rather than an index exception inside the helper. The comment about waypoint.1 preceding waypoint.0 in the text still holds, because the fixture keeps that order and index 0 is still asserted to be LSZH.

The INI test keeps every ItemValue assertion and the write-back round trip. Only its fixture becomes one element per line. The leading-space " Title = Trainer " element keeps its spaces, because the trimming check depends on them. The commented ";Title=commented" line stays too, since it is what proves comments are skipped. The JSON fixtures keep using Write with a single string, since each is one line and gains nothing from the line form.

Altitude stays a plain equality through the helper, with the expected value passed as a double, so it resolves to the same Assert.Equal overload the test uses now. Nothing outside this class calls these private helpers. The public test names, the temporary-directory handling and Dispose are left alone. What the tests must pin down after this is the same set of behaviours as before: index order over file order, sign from hemisphere letters, both coordinate notations, save versus normal detection and the invalid missing file. They now cover these uniformly, with the plain file's IsSaveFile and Santiago's type covered as well.

@@ -27,12 +27,38 @@
             return path;
         }
 
+        // Writes one element per line, each ended by "\n" as the fixtures have always been.
+        private string WriteLines(string name, params string[] lines) => Write(name, string.Join("\n", lines) + "\n");
+
+        private static void AssertFltKind(FS20FltFile flt, bool save)
+        {
+            Assert.Equal(save, flt.IsSaveFile);
+            Assert.Equal(!save, flt.IsNormalFile);
+        }
+
+        private static void AssertWaypoint(FS20FltFile flt, int index, string ident, string type, double latDeg, double lonDeg, double altFt)
+        {
+            var waypoint = flt.FlightPlan.Waypoints[index];
+            Assert.Equal(ident, waypoint.Ident);
+            Assert.Equal(type, waypoint.WaypointType);
+            Assert.Equal(latDeg, waypoint.Lat_deg, 6);
+            Assert.Equal(lonDeg, waypoint.Lon_deg, 6);
+            Assert.Equal(altFt, waypoint.Alt_ft);
+        }
+
         [Fact]
         public void IniFileGivesItsValuesAndEmptyForAbsentOnes()
         {
             // Section and item names match in any case, values are trimmed, lines starting with
             // ';' are skipped, and an absent section or item gives an empty string.
-            var ini = new MSiniFile(Write("a.ini", "; comment\n[General]\n Title = Trainer \n;Title=commented\natc_id=HB-ABC\n[fltsim.0]\ntitle=Livery\n"));
+            var ini = new MSiniFile(WriteLines("a.ini",
+                "; comment",
+                "[General]",
+                " Title = Trainer ",
+                ";Title=commented",
+                "atc_id=HB-ABC",
+                "[fltsim.0]",
+                "title=Livery"));
             Assert.Equal("Trainer", ini.ItemValue("general", "TITLE"));
             Assert.Equal("HB-ABC", ini.ItemValue("GENERAL", "atc_id"));
             Assert.Equal("Livery", ini.ItemValue("FLTSIM.0", "title"));
@@ -52,33 +78,26 @@
         {
             // waypoint.1 comes before waypoint.0 in the text, yet Waypoints[0] is LSZH, so the
             // list follows the index numbers, not the file order.
-            var flt = new FS20FltFile(Write("save.flt",
-                "[Options]\nSave=True\n\n[ATC_ActiveFlightPlan.0]\n" +
-                "waypoint.1=, SCEL, , SCEL, A, S33° 23' 34.20\", W70° 47' 40.80\", +001555.00, , , \n" +
-                "waypoint.0=, LSZH, , LSZH, A, N47° 27.48', E8° 32.90', +001416.00, , , \n"));
-            Assert.True(flt.IsSaveFile);
-            Assert.False(flt.IsNormalFile);
+            var flt = new FS20FltFile(WriteLines("save.flt",
+                "[Options]",
+                "Save=True",
+                "",
+                "[ATC_ActiveFlightPlan.0]",
+                "waypoint.1=, SCEL, , SCEL, A, S33° 23' 34.20\", W70° 47' 40.80\", +001555.00, , , ",
+                "waypoint.0=, LSZH, , LSZH, A, N47° 27.48', E8° 32.90', +001416.00, , , "));
+            AssertFltKind(flt, true);
             Assert.Equal(2, flt.FlightPlan.Waypoints.Count);
-            var zurich = flt.FlightPlan.Waypoints[0];
-            Assert.Equal("LSZH", zurich.Ident);
-            Assert.Equal("A", zurich.WaypointType);
-            // N47° 27.48' is 47 + 27.48/60 = 47.458 and E8° 32.90' is 8 + 32.9/60 ≈ 8.5483; the S
-            // and W of the second waypoint make its degrees negative.
-            Assert.Equal(47.458, zurich.Lat_deg, 3);
-            Assert.Equal(8.5483, zurich.Lon_deg, 4);
-            Assert.Equal(1416.0, zurich.Alt_ft);
-            var santiago = flt.FlightPlan.Waypoints[1];
-            Assert.Equal("SCEL", santiago.Ident);
-            Assert.Equal(-(33 + 23 / 60.0 + 34.2 / 3600), santiago.Lat_deg, 6);
-            Assert.Equal(-(70 + 47 / 60.0 + 40.8 / 3600), santiago.Lon_deg, 6);
-            Assert.Equal(1555.0, santiago.Alt_ft);
+            // Degrees and minutes, or degrees, minutes and seconds, give decimal degrees, and the
+            // S and W of the second waypoint make its degrees negative.
+            AssertWaypoint(flt, 0, "LSZH", "A", 47 + 27.48 / 60, 8 + 32.90 / 60, 1416.0);
+            AssertWaypoint(flt, 1, "SCEL", "A", -(33 + 23 / 60.0 + 34.2 / 3600), -(70 + 47 / 60.0 + 40.8 / 3600), 1555.0);
         }
 
         [Fact]
         public void FltFileWithoutPlanIsNormalAndMissingFileIsNotValid()
         {
-            var flt = new FS20FltFile(Write("plain.flt", "[Options]\nSave=False\n"));
-            Assert.True(flt.IsNormalFile);
+            var flt = new FS20FltFile(WriteLines("plain.flt", "[Options]", "Save=False"));
+            AssertFltKind(flt, false);
             Assert.Empty(flt.FlightPlan.Waypoints);
             // A missing file gives an object whose Valid is false rather than an exception.
             Assert.False(new FS20FltFile(Path.Combine(m_dir, "missing.flt")).Valid);
